Sending the saved photos stops at the first one that fails. If storage refuses one photo, or its file cannot be read or deleted, every photo after it stays on the device, and the next run can get stuck on the same one. The upload URL is also requested only once, so if it expires partway through a long run, the rest fail too.

One bad photo should stay on the device while the others still go, and an expired URL should be replaced during the run. A lost connection should still end the run. The caller should get the run's first failure, and each photo left behind should be logged.

UploadPhotosFromDirectory asks the back end for one upload URL and then walks through the photos. It reads each into memory, stores it with UploadFileToAzureBlobStorageAsync and deletes it. The whole loop sits in a single try, so any exception from any photo other than an OperationCanceledException lands in the one catch at the bottom, which logs a warning and returns GenericWebServiceError. Nothing after the failing photo is attempted.

That would be tolerable if failures were always about the connection, but some belong to a single photo. Storage can refuse one blob, a file can be unreadable, or a delete can fail after the upload went through. In each case the photo stays in the folder. The next run probably meets it at the same position and stops there again, so photos behind it can wait indefinitely although nothing is wrong with them.

The second cause is the upload URL. It is a shared access URL with an expiry, and photoToken is fetched once before the loop. With many photos on a slow mobile link, it can lapse partway through. Storage answers an expired URL with 403, EnsureSuccessStatusCode turns that into an exception, and the run ends even though asking for another URL would let it finish.

So I need to tell three situations apart: a photo that fails on its own account, a URL that is no longer good, and a connection that is gone. Today the first two and most of the third arrive as exceptions in the same catch. A refusal and a broken connection are even both HttpRequestException, so catching by type inside the loop cannot separate them. The distinction has to be made where the response is still in hand.

I therefore move the request itself into PutBlobAsync, which returns the response whatever its status. UploadFileToAzureBlobStorageAsync keeps its contract by calling EnsureSuccessStatusCode on that response, so a refused upload throws there as it does now. For photos, PutPhotoAsync calls the same method but hands back the status together with the exception. A refusal becomes a value, while a failed SendAsync still throws and reaches the outer catch. That is what I want for a lost connection: trying every remaining photo against a dead network only costs time and battery.

For the expiry I consider reading the se part of the URL and renewing ahead of time. That depends on the device clock agreeing with the server's, and it makes the client interpret a URL it otherwise only extends with a file name. Reacting to the 403 needs neither. It costs one wasted upload per expiry, which is cheap next to an abandoned run.

A 403 does not always mean expiry, though, so renewal needs a bound. I keep tokenAccepted, which becomes true once a photo has been stored with the current URL and goes back to false when a new URL arrives. Only a 403 on a URL that has already worked leads to a renewal, and the photo is then tried once more. If a fresh URL is refused straight away, the photo is simply kept. There can never be more renewals than stored photos, so a container that refuses everything cannot set off a stream of back-end requests.

Reading and deleting get their own catches, because both fail per photo. A photo that cannot be read is never sent. A photo that is stored but cannot be deleted stays and is sent again under the same name next time, which is already what happens to it today; the difference is that the rest no longer wait behind it. Both catches let OperationCanceledException through, in line with the outer filter, so an HttpClient timeout leaves the method as it does now.

The return value needs a rule now that one run can have several failures. I return the first, held in runDetail, which is declared before the try so the outer catch can see it too. If a photo is refused and the connection drops later, the caller gets the refusal, while the log holds both. If a renewal request comes back with an error, the run ends with the earlier failure if there is one, and otherwise with the back end's detail. A kept photo is reported as GenericWebServiceError with its exception, the same shape the catch gives today, so a caller that checks IsError still learns that something is left over.

Take three photos a.jpg, b.jpg and c.jpg in that order, where storage answers b.jpg with 400. At present a.jpg is stored and deleted, b.jpg throws, and c.jpg is never sent. With the new loop, b.jpg yields a refusal, KeepPhoto logs it and records the error, and c.jpg is stored and deleted. Only b.jpg remains, and the result is still an error that carries the same kind of exception.

Now let the URL lapse after a.jpg. At present b.jpg gets a 403 and the run ends with two photos left. Under the new lines tokenAccepted is true by then, so RequestPhotoToken fetches another URL, b.jpg is sent again with it, and c.jpg follows. The result is NoError and the folder is empty. If instead a.jpg itself gets the 403, tokenAccepted is still false, so no second URL is requested; a.jpg is kept and b.jpg is tried.

Two details are easy to get wrong. Disposing a request disposes its content, so the retry must build a new ByteArrayContent from the bytes, which PutPhotoAsync does on every call. And I write System.Net.HttpStatusCode in full, much as the PUT method is already qualified: importing System.Net would bring in its own ICredentials, which probably collides with the project's type behind _credentials.

The service is registered in the container as IFileUploadDownloadService, so consumers most likely reach it through that interface. I therefore leave the signature of UploadPhotosFromDirectory alone and put the new behaviour inside it; an extra parameter would stop the method from matching the interface. Its summary has to change, since it should say which photos stay, when a run ends early and which failure comes back.

Tests should pin down the refused middle photo, the 403 after a stored photo with exactly one more URL request, and the 403 on the first photo with none. An unreadable file and a failed delete should each leave the later photos sent. A broken connection should end the run without touching the remaining photos, and return the earlier refusal if there was one. Since BlobClient is static, such tests probably need a small local HTTP listener whose address the faked back end hands out. A direct call to UploadFileToAzureBlobStorageAsync against a refusing listener should also still throw.

@@ -17,7 +17,7 @@
     /// Photos, form schemas and form submissions to and from blob storage. The back end hands out
     /// shared access URLs of a container (…/container?…&amp;se=…&amp;sig=…); a file is the container
     /// URL with its name added to the path. Blob calls go through their own HttpClient, as the URL
-    /// carries its own authorisation.
+    /// carries its own authorisation, good until the expiry it names (se).
     /// </summary>
     public class FileUploadDownloadService : IFileUploadDownloadService
     {
@@ -43,13 +43,9 @@
         public async Task<OperationDetail> UploadFileToAzureBlobStorageAsync(byte[] bytes, string url, string filename, string textPayload = null)
         {
             HttpContent content = textPayload == null ? new ByteArrayContent(bytes) : new StringContent(textPayload, Encoding.UTF8, "application/json");
-            using (var request = new HttpRequestMessage(System.Net.Http.HttpMethod.Put, BlobUrl(url, filename)) { Content = content })
-            {
-                request.Headers.Add("x-ms-blob-type", "BlockBlob");
-                using (var response = await BlobClient.SendAsync(request).ConfigureAwait(false))
-                {
-                    response.EnsureSuccessStatusCode();
-                }
+            using (var response = await PutBlobAsync(content, url, filename).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
             }
             return new OperationDetail((int)ErrorCodes.NoError);
         }
@@ -57,11 +53,15 @@
         /// <summary>
         /// Sends the saved photos of incidents (Incident) or of tour and audit locations (others)
         /// with an upload URL asked of the back end, deleting each once it is stored. Photos still
-        /// named "temp_" belong to unsaved records and stay.
+        /// named "temp_" belong to unsaved records and stay. A photo that is refused, or whose file
+        /// cannot be read or deleted, stays for the next run while the others still go; a URL that
+        /// expires on the way is replaced. A lost connection ends the run. The first failure is
+        /// returned.
         /// </summary>
         public async Task<OperationDetail> UploadPhotosFromDirectory(ServiceType serviceType)
         {
             var isIncident = serviceType == ServiceType.Incident;
+            var runDetail = new OperationDetail((int)ErrorCodes.NoError);
             try
             {
                 var folder = await FileSystem.Current.LocalStorage.CreateFolderAsync(
@@ -72,32 +72,60 @@
                     return new OperationDetail((int)ErrorCodes.NoError);
                 }
 
-                var tokenPath = (isIncident ? Constants.IncidentTokenPath : Constants.TourTokenPath) + _credentials.ObnedorCode;
-                var tokenResult = await _restService.SendRequestToBackEnd(null, tokenPath, HttpMethod.Get).ConfigureAwait(false);
-                if (tokenResult.OperationDetail.IsError)
-                {
-                    return tokenResult.OperationDetail;
-                }
-                var photoToken = ((TokenResponseData)tokenResult.ResponseObject).PhotoToken;
-
+                var (tokenDetail, photoToken) = await RequestPhotoToken(isIncident).ConfigureAwait(false);
+                if (tokenDetail.IsError)
+                {
+                    return tokenDetail;
+                }
+
+                // Whether the current URL has stored a photo: only then can a 403 mean it has expired.
+                var tokenAccepted = false;
                 foreach (var photo in photos)
                 {
                     byte[] bytes;
-                    using (var stream = await photo.OpenAsync(PCLStorage.FileAccess.Read).ConfigureAwait(false))
-                    using (var memory = new MemoryStream())
-                    {
-                        await stream.CopyToAsync(memory).ConfigureAwait(false);
-                        bytes = memory.ToArray();
-                    }
-                    await UploadFileToAzureBlobStorageAsync(bytes, photoToken, photo.Name).ConfigureAwait(false);
-                    await photo.DeleteAsync().ConfigureAwait(false);
-                }
-                return new OperationDetail((int)ErrorCodes.NoError);
+                    try
+                    {
+                        bytes = await ReadPhotoAsync(photo).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        runDetail = KeepPhoto(photo, ex, runDetail);
+                        continue;
+                    }
+
+                    var (status, refusal) = await PutPhotoAsync(bytes, photoToken, photo.Name).ConfigureAwait(false);
+                    if (status == System.Net.HttpStatusCode.Forbidden && tokenAccepted)
+                    {
+                        (tokenDetail, photoToken) = await RequestPhotoToken(isIncident).ConfigureAwait(false);
+                        if (tokenDetail.IsError)
+                        {
+                            return runDetail.IsError ? runDetail : tokenDetail;
+                        }
+                        tokenAccepted = false;
+                        (status, refusal) = await PutPhotoAsync(bytes, photoToken, photo.Name).ConfigureAwait(false);
+                    }
+                    if (refusal != null)
+                    {
+                        runDetail = KeepPhoto(photo, refusal, runDetail);
+                        continue;
+                    }
+                    tokenAccepted = true;
+
+                    try
+                    {
+                        await photo.DeleteAsync().ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        runDetail = KeepPhoto(photo, ex, runDetail);
+                    }
+                }
+                return runDetail;
             }
             catch (Exception ex) when (!(ex is OperationCanceledException))
             {
                 _loggingService.Warn($"UploadPhotosFromDirectory({serviceType}): {ex.Message}");
-                return new OperationDetail((int)ErrorCodes.GenericWebServiceError, ex);
+                return runDetail.IsError ? runDetail : new OperationDetail((int)ErrorCodes.GenericWebServiceError, ex);
             }
         }
 
@@ -161,6 +189,59 @@
         public Task<OperationDetail> UploadFormPhoto(Guid submissionId, Guid publishedId, int sectionId, int questionId, byte[] photoImage)
         {
             return UploadToSubmissionFolder(submissionId, publishedId, $"{sectionId}-{questionId}.jpg", photoImage, null);
+        }
+
+        /// <summary>
+        /// A new upload URL of the incident or the tour photos container; null with an error.
+        /// </summary>
+        private async Task<(OperationDetail, string)> RequestPhotoToken(bool isIncident)
+        {
+            var tokenPath = (isIncident ? Constants.IncidentTokenPath : Constants.TourTokenPath) + _credentials.ObnedorCode;
+            var tokenResult = await _restService.SendRequestToBackEnd(null, tokenPath, HttpMethod.Get).ConfigureAwait(false);
+            if (tokenResult.OperationDetail.IsError)
+            {
+                return (tokenResult.OperationDetail, null);
+            }
+            return (tokenResult.OperationDetail, ((TokenResponseData)tokenResult.ResponseObject).PhotoToken);
+        }
+
+        private static async Task<byte[]> ReadPhotoAsync(IFile photo)
+        {
+            using (var stream = await photo.OpenAsync(PCLStorage.FileAccess.Read).ConfigureAwait(false))
+            using (var memory = new MemoryStream())
+            {
+                await stream.CopyToAsync(memory).ConfigureAwait(false);
+                return memory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The storage's answer to a photo, with the exception of a refusal or null when the photo
+        /// is stored. A lost connection throws.
+        /// </summary>
+        private static async Task<(System.Net.HttpStatusCode, HttpRequestException)> PutPhotoAsync(byte[] bytes, string photoToken, string filename)
+        {
+            using (var response = await PutBlobAsync(new ByteArrayContent(bytes), photoToken, filename).ConfigureAwait(false))
+            {
+                try
+                {
+                    response.EnsureSuccessStatusCode();
+                    return (response.StatusCode, null);
+                }
+                catch (HttpRequestException ex)
+                {
+                    return (response.StatusCode, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a photo that stays for the next run and gives the run's detail: its first failure.
+        /// </summary>
+        private OperationDetail KeepPhoto(IFile photo, Exception reason, OperationDetail runDetail)
+        {
+            _loggingService.Warn($"Photo {photo.Name} stays for the next run: {reason.Message}");
+            return runDetail.IsError ? runDetail : new OperationDetail((int)ErrorCodes.GenericWebServiceError, reason);
         }
 
         private Task<OperationResult> SendFormsRequest(string action, IEnumerable<Guid> publishedIds, IEnumerable<Guid> submissionIds)
@@ -215,6 +296,19 @@
         }
 
         /// <summary>
+        /// Puts the content as the file filename of the container and returns the answer, whatever
+        /// its status; the caller disposes it. The content is disposed with the request.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PutBlobAsync(HttpContent content, string url, string filename)
+        {
+            using (var request = new HttpRequestMessage(System.Net.Http.HttpMethod.Put, BlobUrl(url, filename)) { Content = content })
+            {
+                request.Headers.Add("x-ms-blob-type", "BlockBlob");
+                return await BlobClient.SendAsync(request).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// The file's URL: its name, a segment at a time, after the container's path, then the
         /// container URL's query.
         /// </summary>
